The shared dialog base gives every form a Close button and a Save button, but nothing stops a user from losing work. If someone edits values in a derived dialog and then presses Close, the title-bar X or Alt+F4, the window simply closes and the edits are gone without a word. Dialogs built on this base should be able to opt in to a warning: once the user has changed something that has not been saved, closing should ask for confirmation first. Forms that do not opt in must behave exactly as they do today.

Today frmBase wires btnClose.Click to btnClose_Click, which calls this.Close() unconditionally, and leaves btnSave without any handler so that each derived form attaches its own saving logic. The base has no idea whether anything on the form was changed, and it does not override any closing hook, so every route out of the window — the Close button, the X in the caption, Alt+F4 — ends the form immediately. For a settings or mapping dialog that is an easy way to throw away a user's work.

The natural owner of a "you have unsaved changes" check is this base class, because it is the one place that already owns both the Close and the Save buttons for all dialogs. What it lacks is a notion of modified state, a way to set that state from user input, and a point at which to ask before closing.

I want a single protected IsModified property on frmBase. Derived forms can set it themselves, and they are expected to set it back to false when their btnSave.Click handler has actually saved. The base cannot clear it on the Save click itself, since it has no way to know whether the derived handler succeeded; clearing it there would silence the warning after a failed save.

Setting IsModified by hand from every input is tedious, so I also want a TrackChanges method that walks a control and its children and hooks the usual change events: TextChanged for TextBoxBase, CheckedChanged for CheckBox and RadioButton, SelectedIndexChanged and TextChanged for ComboBox, SelectedIndexChanged for ListBox, ValueChanged for NumericUpDown and DateTimePicker. Any of those firing sets IsModified to true through one private handler. Containers such as panels or group boxes are recursed into, but only when the control is not one of the handled input types; NumericUpDown has its own child controls, and recursing into it would just hook the same edit twice. Buttons fall through without being hooked and have no children, so btnClose and btnSave are left alone without a special case.

A derived form will usually call TrackChanges(this) in its constructor right after its own InitializeComponent, and then fill the controls with stored values in a Load handler. Those programmatic assignments fire the very events being tracked, which would make every form look modified before the user touches it. The clean fix is in OnLoad: after base.OnLoad(e) has run the Load handlers, reset IsModified to false. The existing OnLoad already sets the anchors before calling base.OnLoad, so this reset only adds a line after that call and leaves the anchoring order untouched. Values loaded later, for example in a Shown handler, would still count as edits; derived forms doing that must clear IsModified themselves, and I will say so in the comments.

The confirmation belongs in an override of OnFormClosing rather than in btnClose_Click. Putting it only on the button would leave the caption X and Alt+F4 unguarded, which are just as likely ways to close. OnFormClosing sees all of them, and btnClose_Click going through this.Close() means the button path reaches it too. I only prompt when CloseReason is UserClosing and the event is not already cancelled; a Windows shutdown, a task manager kill or the owner window closing should not be held up by a modal message box. The prompt is a Yes/No MessageBox owned by the form, with the form's own Text as caption, a warning icon and No as the default button, so a reflexive Enter keeps the dialog open. Anything but Yes sets e.Cancel. After that I call base.OnFormClosing(e) so FormClosing handlers in derived forms still run as before.

An alternative the code suggests would be to disable btnSave until something changes, or to make the tracking automatic for every form. Both would change behaviour for frmMapping and frmSettings, which know nothing about IsModified: their save handlers never clear it, so an automatic scheme would nag the user even after a successful save. Keeping the feature opt-in means those forms, which never call TrackChanges and never set IsModified, keep a false flag for their whole life and close exactly as they do today. Their constructors still call InitializeComponent after the base constructor, and btnClose and btnSave are untouched, so everything they rely on stays valid.

To take an example, suppose a form calls TrackChanges(this), loads a path into a TextBox during Load, and the user then types one character into it and presses the Close button. Under the present lines the window closes at once and the character is lost. Under the new lines the load-time TextChanged is wiped by the reset in OnLoad, the user's keystroke sets IsModified to true, and pressing Close shows the question; answering No leaves the form open with the text intact, answering Yes closes it. If the user instead presses Save and the derived handler sets IsModified to false, a later Close goes straight through with no prompt.

Edge cases: calling TrackChanges twice on the same control hooks the handler twice, which is harmless because the handler only assigns true. A derived FormClosing handler that cancels still can, since it runs inside base.OnFormClosing after our check. Closing a modal dialog by setting DialogResult does not necessarily go through the user-closing path, which is acceptable because derived forms typically do that right after saving.

Tests should pin down that a form that never opts in closes without a prompt, that tracked edits made after Load raise the prompt while values assigned during Load do not, that answering No cancels the close, and that a non-user close reason never prompts. The header comment and the class summary also need a sentence each so the opt-in contract, including clearing IsModified after a successful save, is documented where derived-form authors will read it.

@@ -4,6 +4,9 @@
  * form's own setup runs after this, so it can move the buttons and attach saving to btnSave.Click.
  * Until OnLoad the buttons keep the default top-left anchoring, so they stay where they were
  * placed. OnLoad then pins them to the bottom-right corner for later resizing.
+ * A derived form can also opt in to a warning about unsaved edits: it calls TrackChanges on its
+ * input controls (or sets IsModified itself) and clears IsModified once saving succeeds. A close
+ * by the user while IsModified is true then asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     /// 閉じるボタンと保存ボタンを持つウィンドウの基底クラス。
     /// ボタンの位置は派生クラスの InitializeComponent が決め、保存の処理は派生クラスが
     /// btnSave.Click に登録する。
+    /// 派生クラスが TrackChanges を呼ぶか IsModified を設定すると、未保存のまま閉じる前に確認する。
     /// </summary>
     public class frmBase : Form
     {
@@ -26,6 +30,11 @@
         /// 保存ボタン。処理は派生クラスが登録する。
         /// </summary>
         protected Button btnSave;
+
+        /// <summary>
+        /// 未保存の変更があるかどうか。派生クラスは保存に成功したら false に戻す。
+        /// </summary>
+        protected bool IsModified { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -50,6 +59,31 @@
             // Called after the anchors are set, so handlers of the Load event already see both
             // buttons pinned to the corner.
             base.OnLoad(e);
+            // Load ハンドラで画面に読み込んだ値は変更として扱わない
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// 未保存の変更があればユーザーに閉じてよいか確認する
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.IsModified && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show(
+                    this,
+                    "変更が保存されていません。保存せずに閉じますか？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -61,6 +95,61 @@
         {
             // クローズ
             this.Close();
+        }
+
+        /// <summary>
+        /// 指定したコントロールとその子コントロールの入力を監視し、変更されたら IsModified を true にする
+        /// </summary>
+        /// <param name="parent">監視するコントロール</param>
+        protected void TrackChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase)
+                {
+                    control.TextChanged += this.trackedControl_Changed;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += this.trackedControl_Changed;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += this.trackedControl_Changed;
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += this.trackedControl_Changed;
+                    control.TextChanged += this.trackedControl_Changed;
+                }
+                else if (control is ListBox)
+                {
+                    ((ListBox)control).SelectedIndexChanged += this.trackedControl_Changed;
+                }
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).ValueChanged += this.trackedControl_Changed;
+                }
+                else if (control is DateTimePicker)
+                {
+                    ((DateTimePicker)control).ValueChanged += this.trackedControl_Changed;
+                }
+                else if (control.HasChildren)
+                {
+                    // パネルやグループボックスの中も監視する
+                    this.TrackChanges(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 監視中のコントロールの値が変わった
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void trackedControl_Changed(object sender, EventArgs e)
+        {
+            this.IsModified = true;
         }
 
         #region InitializeComponent()
